When the component is set up on a model whose skeleton lacks some of the expected bone names, or that has no Animator, setup fails quietly. Reads then return zero and writes return false with no explanation. Setup should report which bones or components are missing, so a mismatched rig is easy to diagnose.

Today Init looks up the Animator with GetComponentInChildren, looks up each entry of BoneNames with FindChildByName, and returns animator != null. A bone that is not found is stored as null and nothing else happens. The readers turn a null bone into default values. GetBoneScale, for example, gives Vector3.zero rather than one, and the setters return false. As the comment in GetEditableBone admits, a false result cannot be told apart from "paused". Someone whose rig uses slightly different names therefore sees bones collapse to zero or edits silently ignored, and has no hint of the cause. A missing Animator is only a bare false from Init, and MotionEditorCore adds this component with AddComponent, so a caller can easily overlook that result.

The diagnosis belongs in Init, because that is the one point where the component knows exactly which names failed. The refusals themselves must stay quiet and keep returning false, since the contract documented on the class says calls are refused by returning false rather than by throwing. Making Init throw or fail when a bone is missing would change its result for rigs that work partly, so I keep the return value exactly as it is and only add warnings. I collect every missing name into one message instead of warning per bone. That keeps the console readable when a whole rig is mismatched. I pass `this` as the context object so that clicking the log entry selects the right GameObject.

Some cases need care. If all bones are found and an Animator exists, Init must log nothing. If only the Animator is missing, only that warning appears. Calling Init again repeats the warnings, which is acceptable for a setup call. Debug comes from UnityEngine, which is already imported. The doc comments on Init and on the bones array should mention the warning so they stay accurate.

Take a rig whose hands are named "Bip001 L Palm" and "Bip001 R Palm". Today Init returns true, GetBonePosition(BoneType) for a hand gives (0,0,0), and nothing is logged. With the change, Init still returns true but warns "bones not found: Bip001 L Hand, Bip001 R Hand". A test should assert that exact list and that a complete rig produces no warning.

@@ -25,21 +25,35 @@
         private Animator animator;
         /// <summary>
         /// Indexed by (int)BoneType, so BoneNames must stay in enum order. A bone whose name is not
-        /// found stays null.
+        /// found stays null, and Init warns about it.
         /// </summary>
         private readonly Transform[] bones = new Transform[BoneNames.Length];
         private bool isEditing;
         private bool isPaused;
 
         /// <summary>
-        /// Finds the Animator and the bones under this object; false without an Animator.
+        /// Finds the Animator and the bones under this object; false without an Animator. Logs a
+        /// warning naming any bones that are not found, and one if the Animator is missing.
         /// </summary>
         public bool Init()
         {
             animator = GetComponentInChildren<Animator>();
+            string missing = null;
             for (int i = 0; i < BoneNames.Length; i++)
             {
                 bones[i] = transform.FindChildByName(BoneNames[i]);
+                if (bones[i] == null)
+                {
+                    missing = missing == null ? BoneNames[i] : missing + ", " + BoneNames[i];
+                }
+            }
+            if (missing != null)
+            {
+                Debug.LogWarning($"MotionEditorIK on '{name}': bones not found: {missing}. They read as defaults and cannot be set.", this);
+            }
+            if (animator == null)
+            {
+                Debug.LogWarning($"MotionEditorIK on '{name}': no Animator found under this object; editing sessions cannot start.", this);
             }
             return animator != null;
         }
